Integration test runs should accept a fractional time scale on the command line. Today -timeScaleForTests only understands whole numbers: 0.5 is silently taken as 0, which stops game time, and 2.5 becomes 2. Values such as 0.5, .5 or 2.5 should take effect exactly as written, whatever the machine's regional settings. Whole numbers and runs without the flag should behave as they do now.

The inspector field that holds the starting time scale for integration tests is a float, but the command-line override is narrower. The pattern captures only a run of digits after -timeScaleForTests= and hands it to int.Parse. Because nothing anchors the end of the pattern, a decimal value is not rejected; it is cut off at the point. With -timeScaleForTests=0.5 the group holds "0" and Time.timeScale becomes 0, so anything waiting on scaled time never advances. With 2.5 the group holds "2", and the run goes ahead at a speed nobody asked for. Slow motion, the natural reason to type a value below one, is the case that fails worst.

I want the pattern to take an optional decimal part and the parse to produce a float. Letting the digits before the point be absent costs nothing and makes .5 work; today that form does not match at all, so the flag is ignored without a word. After the change both 0.5 and .5 give 0.5, 2.5 gives 2.5, and 4 still gives 4. A trailing point, as in "4.", falls back to matching "4", which is what it yields now.

The parse has to name its culture. A plain float.Parse follows the regional settings of the machine, and where the comma is the decimal separator "2.5" could be refused or read as another number. A build machine and a developer's desktop should agree on the same command line, so I use the invariant culture and allow only a decimal point, which is all the pattern can capture anyway. That needs System.Globalization among the usings.

I also want the reading separated from the process. The present method takes the text from System.Environment.CommandLine and writes straight to Time.timeScale, so trying different inputs means launching the player again each time. A public static method that takes the command line and a default, and returns the scale, can be checked with ordinary strings. The private method stays as the one place that applies the command-line value to Time.timeScale, passing the current value as the default; without the flag it assigns that same value back, so the inspector setting survives.

Some inputs deserve a thought. A negative value still does not match and leaves the default alone. A comma, as in 1,5, still reads as 1, since I am not adding a second notation. An explicit 0 stays 0, because someone may mean it. A number too large for an int makes int.Parse throw today; it will now parse as a float and be left to Unity to accept or refuse. A test should pin 4, 0.5, .5 and 2.5, a command line without the flag returning the default, and 2.5 again under a culture that uses the decimal comma.

@@ -18,6 +18,7 @@
 namespace net.fendenor.ginrummy
 {
     using strange.extensions.context.impl;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class GinRummyRoot : ContextView
@@ -60,16 +61,30 @@
         }
 
         /// <summary>
-        /// Reads a whole number from the process command line, e.g. -timeScaleForTests=4 sets
-        /// Time.timeScale to 4; without the flag the inspector value stays.
+        /// Applies the time scale given on the process command line, e.g. -timeScaleForTests=4 sets
+        /// Time.timeScale to 4 and -timeScaleForTests=0.5 runs at half speed; without the flag the
+        /// inspector value stays.
         /// </summary>
         private void UpdateTimeScaleFromCommandLine()
         {
-            var match = Regex.Match(System.Environment.CommandLine, "-timeScaleForTests=([0-9]+)");
-            if (match.Success)
+            Time.timeScale = ReadTimeScale(System.Environment.CommandLine, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Reads the value of -timeScaleForTests from the given command line. The value is a whole
+        /// or decimal number; the decimal separator is always a point, whatever the culture of the
+        /// machine. Returns defaultTimeScale when the flag is absent or has no such number.
+        /// </summary>
+        public static float ReadTimeScale(string commandLine, float defaultTimeScale)
+        {
+            var match = Regex.Match(commandLine, @"-timeScaleForTests=([0-9]*\.?[0-9]+)");
+            if (!match.Success)
             {
-                Time.timeScale = int.Parse(match.Groups[1].Value);
+                return defaultTimeScale;
             }
+
+            return float.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         private void OnApplicationPause(bool paused)
